Asking a building for the list of buildings in a given area always gives an empty list, whatever the table holds. A caller cannot tell "this area has no buildings" from "nobody looked". The list should contain every building stored under that area, including those whose validity has ended, ordered by name. Each one should be as fully loaded as a building opened by its id, so it can be changed, saved and audited. An area id of 0 means no area and should still give an empty list. A failed read should surface as the same error as loading a single building.

SeznamBudovPodleArealu takes an area id and returns a new, empty List of Budova without looking at its argument or at the database. The signature promises the buildings of an area, so the answer is wrong for every area that has any. It is also wrong silently: nothing is thrown, and an empty list is a perfectly plausible result. Anyone who builds on it would conclude that the area is empty.

The reason it cannot simply be completed with a query is where the loading code lives. The mapping from a row to an object sits inside the id constructor, written against data.Rows[0]. It copies the columns, converts missing values, fetches the area name and the address text, and finally sets _prvotniNaplneni. No other code can fill a building from a row it already has, so a list needs either a second copy of that mapping or a shared one.

The cheapest route would be to select only the ids and call new Budova(id) for each. That reuses the constructor untouched, but every building then costs its own row query on top of the list query, and another read of the same area just to copy its name. In a list where all entries belong to one area by definition, that repetition is pure waste. The first query can return all the columns anyway.

Copying the mapping into the list method is worse. The conversions carry small decisions that have to stay identical: a NULL area becomes 0, NULL plocha and objem become 0, and missing dates become Defaults.DefaultDatetime. Two copies would drift apart, and a building would then look different depending on how it was obtained. So I move the mapping into a private method, NaplnitZRadku, which takes a DataRow, and let both the constructor and the list go through it.

The shared method also takes an optional Areal. The list reads the area once, and only when at least one row has come back, then hands the same object to every row so its Nazev is copied. The constructor passes null, and the method then creates the Areal itself whenever IdAreal is neither null nor 0, exactly as it does today. I pass the Areal rather than its name because a null name would be ambiguous: it could mean an area without a name or a name not yet fetched.

The identity needs care. The constructor currently assigns _IdBudova from its parameter, but a row in a list has no such parameter, so the shared method reads id_budova from the row. For the constructor the result is the same number, since the row was selected by that very id. This matters outside the class as well, because Mistnost compares a building's _IdBudova with the id it expects. I use .Value on the converted id, so a missing key fails loudly instead of producing a building that looks unsaved.

The audit flag is the other half of a full load. A building from the list is created with the empty constructor, so _prvotniNaplneni starts false and the setters run without queuing anything. NaplnitZRadku sets the flag as its last step. From then on a changed Nazev or PlatnostOd on a listed building is queued as for one opened by id. If the flag were forgotten, edits made from a list would be saved but never audited, which is hard to notice.

That order also protects the PlatnostOd setter. When the flag is on, it reads _platnostOd.Value to describe the old date, and that is safe only because loading has already assigned the field. The shared method keeps that guarantee, since PlatnostOd is assigned with its fallback date before the flag goes up. The comment there credits the constructor, which would no longer be accurate, so it names the new method instead.

Take an area with id 5 named "Sever" and two rows: building 11 "Sklad" with a NULL address, and building 12 "Administrativa" with address 7. Today SeznamBudovPodleArealu(5) gives a list with Count 0. With the new method it gives two buildings, 12 first and 11 second, because the query orders by nazev and then id_budova. Both carry "Sever" as the area name. Building 12 has the text of address 7, while building 11 has IdAdresa 0 and a null address text. Calling new Budova(11) still yields those same values.

An id of 0 gets its own early return. Loading turns a NULL area into 0, and Ulozit turns 0 back into NULL before saving, so 0 is this class's way of saying that no area is assigned. Asking for the buildings of area 0 therefore has no sensible answer other than none. Without the check, any stray row that really stores 0 would be returned, and the code would try to load an Areal with id 0. So SeznamBudovPodleArealu(0) gives an empty list both before and after, now by intent and without touching the database.

I include buildings whose validity has ended. The method's name makes no promise about validity, and every returned object carries PlatnostDo, so a caller who wants only current buildings can filter, whereas one who needs history could not recover rows the query had dropped. The ordering by name comes from the database, so its collation decides how accented letters sort. The id as a second key makes the order stable when two buildings share a name.

Errors follow the constructor. The query and the filling run inside a try, and any failure becomes a DataException with the same text about selecting from the building table and the cause as inner exception. One broken row therefore fails the whole list instead of being skipped, which I prefer: a list quietly missing a building would be the present problem in a milder form. The method stays public and non-static with the same parameter and return type, so an existing call still compiles.

The address text remains one lookup per building that has an address. Buildings in one area may well share an address, so a small dictionary could save some reads, but that would put another parameter on the shared method for a gain I cannot judge from here. Since GetData returns a filled DataTable, the lookups inside the loop do not compete with an open reader. The remaining comments that credit the loading constructor with producing the 0 area id or filling the address text also need rewording, because the list now does both too.

A test should store two buildings in one area and one in another, then check that the list holds exactly the first two, in name order, with the area name filled. It should include one whose end date has passed, and one with NULL address and NULL plocha, comparing each property with what new Budova(id) gives. An area without buildings and an id of 0 should both give an empty list. Finally, changing Nazev on a listed building and calling Ulozit should update the existing row and write one audit entry, which pins both the id and the flag.

@@ -1,7 +1,8 @@
 /*
  * Represents one building row of table idm_ors_budova. The id constructor loads the row through
- * DataConnector and fills the properties through their setters, Ulozit inserts or updates the row,
- * and Smazat deletes it. Loading runs with _prvotniNaplneni false, so the setters change fields
+ * DataConnector, and SeznamBudovPodleArealu loads all rows of one area. Both fill the properties
+ * through their setters in NaplnitZRadku. Ulozit inserts or updates the row, and Smazat deletes
+ * it. Loading runs with _prvotniNaplneni false, so the setters change fields
  * without auditing. After a successful load the flag is set, and each later change to an audited
  * property queues an AuditLog holding the old and new value in _auditChanges. Ulozit writes the
  * queued entries only after an UPDATE and then empties the list. _IdBudova holding
@@ -30,7 +31,7 @@
     public class Budova
     {
         /// <summary>
-        /// Set to true only at the end of a successful load in the id constructor. While it is
+        /// Set to true only at the end of NaplnitZRadku, once a row is fully loaded. While it is
         /// false, setters assign without adding audit entries, so neither loading nor building a
         /// new object is audited.
         /// </summary>
@@ -216,7 +217,7 @@
 
                 if (_platnostOd != datum)
                 {
-                    // The old value is read with .Value. When auditing is on, the constructor has
+                    // The old value is read with .Value. When auditing is on, NaplnitZRadku has
                     // already assigned _platnostOd, so it holds a date here.
                     if (_prvotniNaplneni) _auditChanges.Add(new AuditLog(_IdBudova, enTrida.Budova, Resources.DetailPlatnostOd, _platnostOd.Value.ToShortDateString(), datum.Value.ToShortDateString()));
                     _platnostOd = datum;
@@ -307,7 +308,7 @@
         /// </summary>
         public string TextAdresy
         {
-            // Filled only by the loading constructor from the Adresa record; assigning IdAdresa
+            // Filled only while a row is loaded, from the Adresa record; assigning IdAdresa
             // later does not refresh this text.
             get { return _textAdresa; }
         }
@@ -356,7 +357,7 @@
                 // OleDb binds parameters by position, not by name, so these Add calls must stay in
                 // the same order as the ? placeholders in both the INSERT and the UPDATE text.
                 command.Parameters.Add("@idOvm", OleDbType.Integer).Value = IdOvm;
-                // An area id of 0, which the loading constructor produces for a missing area, is
+                // An area id of 0, which loading a row produces for a missing area, is
                 // stored as NULL.
                 if (IdAreal == 0) IdAreal = null;
                 command.Parameters.Add("@idAreal", OleDbType.Integer).Value = IdAreal;
@@ -450,9 +451,91 @@
 
 
         //-------------------- CUSTOMIZACE ----------------------------------------
+        /// <summary>
+        ///     Vrátí všechny budovy daného areálu seřazené podle názvu, včetně budov s ukončenou platností
+        /// </summary>
+        /// <param name="idAreal">ID areálu</param>
         public List<Budova> SeznamBudovPodleArealu(int idAreal)
         {
-            return new List<Budova>();
+            List<Budova> seznam = new List<Budova>();
+
+            // An id of 0 stands for "no area assigned" in this class, so there is nothing to list.
+            if (idAreal == 0)
+                return seznam;
+
+            try
+            {
+                DataConnector connector = DataConnector.GetInstance();
+                OleDbCommand command = connector.GetNewCommand();
+
+                command.CommandType = CommandType.Text;
+                command.Parameters.Add("@idAreal", OleDbType.Integer).Value = idAreal;
+
+                command.CommandText = "SELECT * from idm_ors_budova WHERE id_areal=? ORDER BY nazev, id_budova";
+                DataTable data = connector.GetData(command);
+
+                // All rows belong to the same area, so it is read once and only when needed.
+                Areal areal = data.Rows.Count > 0 ? new Areal(idAreal) : null;
+
+                foreach (DataRow radek in data.Rows)
+                {
+                    Budova budova = new Budova();
+                    budova.NaplnitZRadku(radek, areal);
+                    seznam.Add(budova);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Chyba při výběru dat z tabulky budov", ex);
+            }
+
+            return seznam;
+        }
+
+        /// <summary>
+        ///     Naplní budovu hodnotami z řádku tabulky idm_ors_budova a zapne sledování změn
+        /// </summary>
+        /// <param name="radek">Řádek se všemi sloupci tabulky</param>
+        /// <param name="areal">Již načtený areál budovy, nebo null, pokud se má načíst zde</param>
+        private void NaplnitZRadku(DataRow radek, Areal areal)
+        {
+            _IdBudova = DAKonverze.ToInt32(radek["id_budova"]).Value;
+
+            IdOvm = DAKonverze.ToInt32(radek["id_ovm"]).GetValueOrDefault();
+            // GetValueOrDefault turns a NULL area into 0, which is why the lookup below skips 0 as
+            // well as null.
+            IdAreal = DAKonverze.ToInt32(radek["id_areal"]).GetValueOrDefault();
+            _textArealNazev = null;
+            if (IdAreal != null && IdAreal != 0)
+            {
+                // The area serves only to copy its name; the Areal property builds its own
+                // instance when needed.
+                _textArealNazev = (areal ?? new Areal((int) IdAreal)).Nazev;
+            }
+
+            IdAdresa = DAKonverze.ToInt32(radek["id_adresa"]).GetValueOrDefault();
+            _textAdresa = null;
+            if (IdAdresa != null && IdAdresa != 0)
+            {
+                // The address text is copied once here and is not recomputed when IdAdresa changes.
+                _textAdresa = new Adresa((int) IdAdresa).TextAdresy;
+            }
+
+            Nazev = DAKonverze.ToString(radek["nazev"]);
+            Oznaceni = DAKonverze.ToString(radek["oznaceni"]);
+            Popis = DAKonverze.ToString(radek["popis"]);
+            // NULL area and volume values are loaded as 0, not as null.
+            Plocha = DAKonverze.ToDecimal(radek["plocha"]).GetValueOrDefault();
+            Objem = DAKonverze.ToDecimal(radek["objem"]).GetValueOrDefault();
+            // Missing dates fall back to Defaults.DefaultDatetime. Every audited field is assigned
+            // here before the flag is set, so later audit entries have a loaded old value.
+            PlatnostOd = DAKonverze.ToDateTime(radek["platnost_od"]) ?? Defaults.DefaultDatetime;
+            PlatnostDo = DAKonverze.ToDateTime(radek["platnost_do"]) ?? Defaults.DefaultDatetime;
+            DuvodOd = DAKonverze.ToString(radek["duvod_od"]);
+            DuvodDo = DAKonverze.ToString(radek["duvod_do"]);
+
+            // Only from this point on do setter changes produce audit entries.
+            _prvotniNaplneni = true;
         }
 
 
@@ -488,45 +571,7 @@
                 // it.
                 if (data.Rows.Count == 1)
                 {
-                    _IdBudova = id;
-
-                    IdOvm = DAKonverze.ToInt32(data.Rows[0]["id_ovm"]).GetValueOrDefault();
-                    // GetValueOrDefault turns a NULL area into 0, which is why the lookup below
-                    // skips 0 as well as null.
-                    IdAreal = DAKonverze.ToInt32(data.Rows[0]["id_areal"]).GetValueOrDefault();
-                    _textArealNazev = null;
-                    if (IdAreal != null && IdAreal != 0)
-                    {
-                        // Loads the area only to copy its name; the Areal property builds its own
-                        // instance when needed.
-                        _textArealNazev = new Areal((int) IdAreal).Nazev;    
-                    }
-
-                    IdAdresa = DAKonverze.ToInt32(data.Rows[0]["id_adresa"]).GetValueOrDefault();
-                    _textAdresa = null;
-                    if (IdAdresa != null && IdAdresa != 0)
-                    {
-                        // The address text is copied once here and is not recomputed when IdAdresa
-                        // changes.
-                        _textAdresa = new Adresa((int) IdAdresa).TextAdresy;
-                    }
-                    
-                    Nazev = DAKonverze.ToString(data.Rows[0]["nazev"]);
-                    Oznaceni = DAKonverze.ToString(data.Rows[0]["oznaceni"]);
-                    Popis = DAKonverze.ToString(data.Rows[0]["popis"]);
-                    // NULL area and volume values are loaded as 0, not as null.
-                    Plocha = DAKonverze.ToDecimal(data.Rows[0]["plocha"]).GetValueOrDefault();
-                    Objem = DAKonverze.ToDecimal(data.Rows[0]["objem"]).GetValueOrDefault();
-                    // Missing dates fall back to Defaults.DefaultDatetime. Every audited field is
-                    // assigned here before the flag is set, so later audit entries have a loaded
-                    // old value.
-                    PlatnostOd = DAKonverze.ToDateTime(data.Rows[0]["platnost_od"]) ?? Defaults.DefaultDatetime;
-                    PlatnostDo = DAKonverze.ToDateTime(data.Rows[0]["platnost_do"]) ?? Defaults.DefaultDatetime;
-                    DuvodOd = DAKonverze.ToString(data.Rows[0]["duvod_od"]);
-                    DuvodDo = DAKonverze.ToString(data.Rows[0]["duvod_do"]);
-
-                    // Only from this point on do setter changes produce audit entries.
-                    _prvotniNaplneni = true;
+                    NaplnitZRadku(data.Rows[0], null);
                 }
             }
             catch (Exception ex)
